The browse dialog's address box has no way to commit what was typed. The form raises AddressChanged on every keystroke, so a form that wants to browse to a typed address must either act on each partial edit or offer a separate control for it. I want Enter in the address box to count as "go": the form should raise a distinct event once per Enter press, with the form as sender, so callers can read Address and navigate. Forms that don't listen for it should keep today's behaviour exactly. The change should also document the new event.

Today the address text box reports to the outside world through two channels. The first is AddressChanged, which addressTextBox_TextChanged raises whenever the text changes. The second is AddressGotFocus. Its AfterKeyUp goes to Handlers.TextBoxTabHandler, which, per the constructor comment, moves focus when the caret meets the edges of the text. Nothing in the form reacts to Enter. A caller that wants to browse to whatever the user typed has only AddressChanged to go on. That event fires after every character, so "jabber" would be seen as "j", "ja", "jab" and so on, and none of those is the address the user meant.

The form is a browser in miniature, an address above a list of results. AgentsForm derives from it, and its address almost certainly names something to query. The missing piece is a commit signal. So I want an event raised when Enter is pressed in the address box, distinct from AddressChanged, with the same shape as the other form events: EventHandler, the form as sender, EventArgs.Empty. The subscriber reads Address for the text, as it already does for AddressChanged.

Which key event should carry this? KeyUp and the AfterKeyUp hook fire after the key has already done its work. If a subscriber handles Enter there, the text box's own reaction cannot be suppressed, and a single-line edit on the device typically beeps or does nothing useful with Enter. KeyPress is the event that sees the resulting character, '\r' for Enter. KeyPressEventArgs.Handled lets me stop the text box from processing it further. On Windows Mobile the centre action key produces Enter as well, so the same handler probably covers the d-pad press users are most likely to make. I use the standard Control.KeyPress that TextBoxEx inherits. I do not rely on anything TextBoxEx may add.

Another option the file suggests is a soft-key menu item. The constructor creates an empty MainMenu for this.Menu, and a "Go" item there could raise the event. I don't want that. The menu belongs to derived forms and callers, who probably fill their own soft keys. A third top-level item would disturb that layout on a two-soft-key device. It would also be a visible change for every existing user of the form, including the command list built in the roster form, whose address box is disabled. Enter in the box is invisible to anyone who does not ask for it.

That invisibility is the main rule for the handler. When nobody subscribes to the new event, the handler returns without touching Handled, so Enter reaches the text box exactly as it does now. Only when a subscriber exists does it mark the key handled and raise the event. Any other character returns at once, so ordinary typing is unaffected and AddressChanged keeps firing per change as before.

Here is an example with the address box holding "jabber.org" and a subscriber attached. Under the present lines, pressing Enter changes no text, so AddressChanged does not fire. TextBoxTabHandler receives the key-up and probably ignores Enter, since it deals with arrows. The caller learns nothing. Under the new lines, KeyPress delivers '\r', the handler sets Handled to true, and AddressEntered is raised once with the form as sender. Address still reads "jabber.org". Typing "x" instead gives KeyChar 'x', the handler returns immediately, and the text becomes "jabber.orgx" with one AddressChanged, identical to today.

When no one subscribes, pressing Enter gives the same result as now. The handler sees AddressEntered is null and returns before touching e.Handled. That protects the roster's command list and any other form that never asks for the event.

AddressEnabled also needs a check. The roster's command list sets it to false. A disabled text box receives no keystrokes, so the new event cannot fire there. That fits, because a read-only address is not something the user can submit. I don't need an extra guard for that case.

Ordering relative to other events is worth stating. KeyPress for Enter comes before the key-up that reaches TextBoxTabHandler through AfterKeyUp, so the subscriber runs first. If a subscriber reacts by refilling ItemDictionary and focusing the list through AddressFocused = false, the later key-up reaches the text box's handler after focus has moved. I expect that is harmless, because the tab handler probably acts only on arrow keys, but it should be checked. Enter does not change the text, so AddressChanged is not raised as a side effect of submitting.

Beyond the handler, the constructor needs one binding next to the existing TextChanged binding, so all address-box wiring stays in one spot. The event declaration goes next to AddressChanged, since the two belong together. The class header comment describes how the form re-raises events, so I extend it to name the Enter event. Otherwise it would describe the form incompletely. No existing comment becomes false. Nothing about ItemDictionary, selection or resizing is involved.

A test should pin down four things. First, with a subscriber, an Enter KeyPress in the address box raises the new event exactly once, with the form as sender, and marks the key handled. Second, without a subscriber, Enter leaves Handled false. Third, a normal character never raises the event. Fourth, AddressChanged is not raised by Enter alone. The server tests already drive a BrowseForm<string> through a fluent Then step. A similar step there could set Address, simulate Enter and assert on a flag set by the subscriber, if the harness can deliver key presses.

The change adds one public member, the event, which callers must name to subscribe. Existing members keep their names and behaviour. The derived AgentsForm and the roster's command list compile as they are and see no difference unless they opt in.

@@ -1,7 +1,9 @@
 /*
  * A dialog with an address text box above a single-column list view, whose rows pair a key of type
  * T, kept in each item's Tag, with display text. Events from the text box and the list are raised
- * again as form events with the form as sender. BrowseItemDictionary exposes the list's live item
+ * again as form events with the form as sender; pressing Enter in the text box also raises
+ * AddressEntered, so callers can act on a typed address once it is complete rather than on every
+ * change. BrowseItemDictionary exposes the list's live item
  * collection as an IDictionary, and SelectedIndex and SelectedItem read and set selection on those
  * same items. A resize handler keeps both controls filling the client area.
  */
@@ -62,6 +64,7 @@
 			this.itemsList.KeyUp += new KeyEventHandler(Handlers.LeftRightTabHandler);
 			this.addressTextBox.GotFocus += new EventHandler(addressTextBox_GotFocus);
 			this.addressTextBox.TextChanged += new EventHandler(addressTextBox_TextChanged);
+			this.addressTextBox.KeyPress += new KeyPressEventHandler(addressTextBox_KeyPress);
 			this.itemsList.GotFocus += new EventHandler(itemsList_GotFocus);
 			itemsList.ItemActivate += new EventHandler(itemsList_ItemActivate);
 			itemsList.SelectedIndexChanged += new EventHandler(itemsList_SelectedIndexChanged);
@@ -86,6 +89,16 @@
 				AddressChanged(this, EventArgs.Empty);
 		}
 
+		private void addressTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter commits the typed address. The key is marked handled only when someone
+			// listens, so the text box keeps its default behaviour otherwise.
+			if (e.KeyChar != '\r' || AddressEntered == null)
+				return;
+			e.Handled = true;
+			AddressEntered(this, EventArgs.Empty);
+		}
+
 		private void addressTextBox_GotFocus(object sender, EventArgs e)
 		{
 			if (AddressGotFocus != null)
@@ -172,6 +185,12 @@
 		}
 
 		public event EventHandler AddressChanged;
+		/// <summary>
+		/// Raised when Enter is pressed in the address text box, with the form as sender; read
+		/// Address for the text that was entered. Entering the address does not change it, so
+		/// AddressChanged is not raised as well.
+		/// </summary>
+		public event EventHandler AddressEntered;
 		public event EventHandler SelectedItemChanged;
 		public event EventHandler ItemActivate;
 		public event EventHandler AddressGotFocus;
